Five trophies skip the "You haven't learned the skill yet." check that every other single-skill trophy performs: Growth (blocking), Hatchling (bows), Goblin Brute (clubs), Deathsquito (crossbows) and Goblin (swords). A character with no entry for one of those skills can still eat the trophy, lose it and get a buff for a skill they have never used. The skill entries are already looked up at the top of the method and then never used.

Gate these five trophies the same way as the rest. Refuse with the usual message and keep the trophy. Check the skill entry first, then the active buff. Update the comments to match.

Init starts by pulling twenty entries out of `humanoid.GetSkills().m_skillData` with TryGetValue. Each one goes into a local such as `axeslvl`, `blockinglvl`, `bowslvl`, `clubslvl`, `crossbowslvl` and `swordslvl`. The switch on `item?.m_dropPrefab.name` then reads those locals to decide whether the player has learned the skill.

Most cases follow the same pattern. If the entry is null they show "You haven't learned the skill yet." and stop. Otherwise they refuse with "Can't be use right now." if either the basic or the advance effect is active. Otherwise they apply the buff, remove one item, play the consume effects and fire the "eat" trigger.

Five cases skip the first step entirely. "TrophyGrowth", "TrophyHatchling", "TrophyGoblinBrute", "TrophyDeathsquito" and "TrophyGoblin" go straight to the status-effect test. Their comments say so openly, for example "there is no skill-entry check" and "gated only on an existing basic or advance crossbows effect".

This isn't a deliberate design that happens to use different data. The matching lookups, `blockinglvl`, `bowslvl`, `clubslvl`, `crossbowslvl` and `swordslvl`, are computed on every call and then never read. That is the clearest sign the gate was meant to exist. The file's own header also promises that Init "refuses if the humanoid has no entry for that skill". Today that promise is false for exactly these five trophies.

The practical effect is a gap in the rules. Take a character whose skill dictionary has no Bows entry, which is probably what a character has before the skill is first raised. With no bows effect active, that character uses a Hatchling trophy. Under the present lines the effect test fails, so AdvanceBows runs, one trophy leaves the inventory, the consume effects spawn and "eat" fires. A buff is granted for a skill the player has never touched. Under the new lines `bowslvl == null` holds, so the centred "You haven't learned the skill yet." message appears, nothing is applied and the trophy stays.

A second example shows what doesn't change. A character has a Blocking entry and "seltetor_basic_blocking" is already running, and they use a Growth trophy. Today that gives "Can't be use right now." with no consumption. After the change `blockinglvl` is non-null, so control reaches the same effect test and shows the same message. The outcome is identical.

The same holds for the success path. With the entry present and neither effect active, the order stays AdvanceX, RemoveOneItem, consume effects, then the "eat" trigger, just as in the axes case.

I'm adding the gate in the same shape the other cases use: an outer `if (xlvl == null)` with the learned-skill message, and an `else` block that holds the existing effect test and consumption unchanged, one level deeper. Putting the skill check first matters. It matches Axes, BloodMagic, ElementalMagic, Fenring, Knives, Pickaxes, Lox, Run, Polearms, Sneak, Spears and Woodcutting. So a player who lacks the skill always gets the learned-skill message, even if a buff of that kind happens to be active from somewhere else.

Putting the skill check after the effect check would also work, but it would make these five trophies answer differently from the rest in the mixed case. I'd rather the whole switch read one way.

I considered a larger restructuring as well. The code suggests pulling the check, buff and consumption sequence into one shared routine driven by the skill entry, the two effect names and the buff call. That would shrink the switch a lot, but it is a separate concern. It would also touch every case rather than the five that are actually wrong, which makes the behaviour change harder to review.

Another thought was to delete the unused lookups instead. That would quietly bless the inconsistency, and `jumplvl` shows the lookups are meant to be kept around, so I'm leaving every lookup in place.

The edge case to keep in mind is the mixed one. A character lacks, say, the Swords entry but still carries a swords effect from a previous use. That is possible if entries can be absent while buffs persist, which I'd still have to check in how the skill data is loaded. Today that character sees "Can't be use right now."; afterwards they see "You haven't learned the skill yet." In both cases nothing is consumed, so the only visible difference is the message text.

The null-item path is untouched: a null item still matches no case and returns silently. The lookups still all run before the switch, as their comment says. The single caller passes `__instance`, the inventory, the item and `___m_zanim` exactly as before, since the signature and return type stay the same.

Several comments become false and need mending. The five case comments that advertise the missing check get rewritten to describe the new gating. The axes comment says its order is "used by most cases"; it now describes every single-buff case. I'm also noting by the lookups that every one of them except Jump now gates at least one trophy. `jumplvl` is still read by nothing, and saying so explicitly keeps the next reader from hunting for a Jump case. Finally, the header gains a line saying the skill-entry check runs first for every trophy, and that the Serpent needs both fishing and swim.

A test for this should pin down three things for each of the five trophies. First, with the skill entry absent and no effect active, the learned-skill message appears and the inventory count, effects and trigger are all untouched. Second, with the entry present and no effect active, the buff is applied and exactly one trophy is removed. Third, with the entry present and either tier active, the "Can't be use right now." message appears and nothing is consumed. It should also cover the mixed case, where the entry is absent and an effect is active, to confirm the skill message wins. That mirrors what the other gated cases already do.

@@ -6,7 +6,8 @@
  * and fires the "eat" animation trigger. Each refusal shows a centred MessageHud message and
  * leaves the inventory untouched, while an unmatched item name does nothing at all. The Serpent
  * trophy is the one case that grants two buffs, fishing and swim, and applies only those not
- * already active.
+ * already active. The skill-entry check runs first for every trophy, and the Serpent needs both
+ * the fishing and the swim entries.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
         // word "fist" instead.
         humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Unarmed, out var unarmedlvl);
         humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Fishing, out var fishinglvl);
-        // These lookups are all taken before the switch, whichever case then runs.
+        // These lookups are all taken before the switch, whichever case then runs. Every one of
+        // them except Jump gates at least one trophy below.
         humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Jump, out var jumplvl);
         humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Knives, out var knivelvl);
         humanoid.GetSkills().m_skillData.TryGetValue(Skills.SkillType.Ride, out var ridelvl);
@@ -58,8 +60,8 @@
         // no case leaves the switch with no message and no consumption.
         switch (item?.m_dropPrefab.name)
         {
-            // Axes case, following the common order used by most cases: check the skill entry,
-            // then check for an existing buff of either tier, then buff and consume.
+            // Axes case, following the common order used by every single-buff case: check the
+            // skill entry, then check for an existing buff of either tier, then buff and consume.
             case "TrophyDvergr":
                 if (axeslvl == null)
                     MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>", 0, null);
@@ -87,17 +89,22 @@
                 }
 
                 break;
-            // Blocking case: there is no skill-entry check, so the only way to be refused is an
-            // active blocking buff of either tier.
+            // Blocking case, gated on the Blocking skill entry and then on either blocking
+            // effect.
             case "TrophyGrowth":
-                if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_blocking") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_blocking"))
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>", 0, null);
-                else
-                {
-                    AdvanceBuffSetup.AdvanceBlocking(humanoid);
-                    inventory.RemoveOneItem(item);
-                    humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
-                    zSyncAnimation.SetTrigger("eat");
+                if (blockinglvl == null)
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>", 0, null);
+                else
+                {
+                    if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_blocking") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_blocking"))
+                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>", 0, null);
+                    else
+                    {
+                        AdvanceBuffSetup.AdvanceBlocking(humanoid);
+                        inventory.RemoveOneItem(item);
+                        humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
+                        zSyncAnimation.SetTrigger("eat");
+                    }
                 }
 
                 break;
@@ -120,43 +127,58 @@
                 }
 
                 break;
-            // Bows case: like blocking, it checks only for an active bows buff and not for a skill
-            // entry.
+            // Bows case, gated on the Bows skill entry and then on either bows effect.
             case "TrophyHatchling":
-                if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_bows") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_bows"))
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>", 0, null);
-                else
-                {
-                    AdvanceBuffSetup.AdvanceBows(humanoid);
-                    inventory.RemoveOneItem(item);
-                    humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
-                    zSyncAnimation.SetTrigger("eat");
-                }
-
-                break;
-            // Clubs case, again gated only on the status effects and not on a skill entry.
+                if (bowslvl == null)
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>", 0, null);
+                else
+                {
+                    if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_bows") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_bows"))
+                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>", 0, null);
+                    else
+                    {
+                        AdvanceBuffSetup.AdvanceBows(humanoid);
+                        inventory.RemoveOneItem(item);
+                        humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
+                        zSyncAnimation.SetTrigger("eat");
+                    }
+                }
+
+                break;
+            // Clubs case, gated on the Clubs skill entry and then on either clubs effect.
             case "TrophyGoblinBrute":
-                if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_clubs") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_clubs"))
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>", 0, null);
-                else
-                {
-                    AdvanceBuffSetup.AdvanceClubs(humanoid);
-                    inventory.RemoveOneItem(item);
-                    humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
-                    zSyncAnimation.SetTrigger("eat");
-                }
-
-                break;
-            // Crossbows case, gated only on an existing basic or advance crossbows effect.
+                if (clubslvl == null)
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>", 0, null);
+                else
+                {
+                    if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_clubs") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_clubs"))
+                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>", 0, null);
+                    else
+                    {
+                        AdvanceBuffSetup.AdvanceClubs(humanoid);
+                        inventory.RemoveOneItem(item);
+                        humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
+                        zSyncAnimation.SetTrigger("eat");
+                    }
+                }
+
+                break;
+            // Crossbows case, gated on the Crossbows skill entry and then on either crossbows
+            // effect.
             case "TrophyDeathsquito":
-                if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_crossbows") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_crossbows"))
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>", 0, null);
-                else
-                {
-                    AdvanceBuffSetup.AdvanceCrossbows(humanoid);
-                    inventory.RemoveOneItem(item);
-                    humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
-                    zSyncAnimation.SetTrigger("eat");
+                if (crossbowslvl == null)
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>", 0, null);
+                else
+                {
+                    if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_crossbows") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_crossbows"))
+                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>", 0, null);
+                    else
+                    {
+                        AdvanceBuffSetup.AdvanceCrossbows(humanoid);
+                        inventory.RemoveOneItem(item);
+                        humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
+                        zSyncAnimation.SetTrigger("eat");
+                    }
                 }
 
                 break;
@@ -374,17 +396,21 @@
                 }
 
                 break;
-            // Swords case, with no skill-entry check: only an active swords buff of either tier
-            // refuses the use.
+            // Swords case, gated on the Swords skill entry and then on either swords effect.
             case "TrophyGoblin":
-                if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_swords") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_swords"))
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>", 0, null);
-                else
-                {
-                    AdvanceBuffSetup.AdvanceSwords(humanoid);
-                    inventory.RemoveOneItem(item);
-                    humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
-                    zSyncAnimation.SetTrigger("eat");
+                if (swordslvl == null)
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>", 0, null);
+                else
+                {
+                    if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_swords") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_swords"))
+                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>", 0, null);
+                    else
+                    {
+                        AdvanceBuffSetup.AdvanceSwords(humanoid);
+                        inventory.RemoveOneItem(item);
+                        humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
+                        zSyncAnimation.SetTrigger("eat");
+                    }
                 }
 
                 break;
